When a note's sharp or flat is already given by the key signature, the stave string always leaves a blank in front of the note glyph, or nothing at all when several scale notes share the letter. Teaching screens and sight-reading drills often want a reminder accidental drawn anyway, for example an F sharp in G major shown with its sharp sign. Today there is no way to ask for that. Callers should be able to switch such courtesy accidentals on for a composer. When the option is off, the output must stay exactly as it is now.

StaveComposer turns the active note, key and clef into one string of glyphs. The part that matters here is BuildNoteString. It first gathers the scale notes whose BaseNote matches the active note's letter, then splits into two branches. If any of them equals the active note, through Note.AreEqual with the same arguments as today, the note is in the key and no accidental glyph is drawn. Otherwise the note is out of key: it may be respelled to follow the key's direction, and an accidental glyph is taken from flatCharacters, sharpCharacters or naturalCharacters at the note's stave position.

The in-key branch has one of two outcomes. A single matching scale note always gives a space. Several matching notes give a space only when the active note has Accidental.None, and give nothing at all when it carries an accidental. Neither outcome can put a sharp or flat sign in front of an in-key note. So a caller who wants to remind the reader of an accidental the key already implies has no way to get it. That is a real gap for a component that builds stave strings for display on iOS and Android.

What I want is a public switch on the composer that defaults to off. When it is on, an in-key note carrying Accidental.Sharp or Accidental.Flat gets its glyph drawn in the slot the space would take. A bool property fits the class, because ActiveNote, ActiveKey and ActiveClef are already plain auto-properties that callers set. An auto-property with no initialiser defaults to false, so every existing caller keeps today's output without doing anything.

I looked at other ways to carry the option. One is a new parameter on GetStaveString next to clean. But clean only controls cosmetic padding, and a courtesy accidental is a rendering choice that usually holds for a whole exercise rather than for one call. A parameter would also have to be passed down through BuildNoteString. Another is to tie it to a stave event. LoadStaveEvent switches on StaveEventType, and adding a kind there would need changes to types defined outside this file. The property keeps the change inside the composer.

Only sharps and flats get a courtesy glyph. A natural note that is in the key needs no reminder: a natural sign before every C in C major would be noise. So I test for Sharp or Flat explicitly rather than for anything other than None. That also means any further values the Accidental enum might have, which would need checking, keep today's behaviour instead of silently getting a natural sign.

Today the glyph choice lives inline in the out-of-key branch as a three-way if on ActiveAccidental. Each arm indexes one of the three lists with ActiveNote.GetPosition(this.ActiveClef). I need the same choice in the in-key branch, so I move it into a small private helper that returns the glyph as a string. The out-of-key branch then calls the helper. Its result does not change: flat gives flatCharacters, sharp gives sharpCharacters, anything else gives naturalCharacters, all at the same position. The comment above that selection moves onto the helper, so it stays true where it stands.

The helper uses ActiveNote as it is at call time. That matters in the out-of-key branch, because FlipToEnharmonic may already have run there, both for the key direction and when IsPositionValid fails. The call sits where the inline code sat, after both flips, so the order is preserved. In the in-key branch nothing flips the note, so the helper sees the note exactly as loaded.

The in-key branch now starts with the courtesy test: the option is on and the note carries a sharp or flat. If so, it appends the helper's glyph. Otherwise it falls through to the existing single-versus-several logic, unchanged. I order it this way on purpose. In the several-matches case with an accidental the present code appends nothing, and I want the option to fill that slot too rather than only the single-match case. The comment above the branch currently describes only the space and the empty case, so I extend it to cover the courtesy glyph.

An edge case: the in-key path does no IsPositionValid check, unlike the out-of-key path. With the option on, the helper indexes the accidental list at the same GetPosition value that noteCharacters is already indexed with just below. The lists all have 13 entries, so any position that works for the note glyph today works for the accidental glyph as well. The option adds no new way to go out of range.

Here is a concrete case: G major, treble clef, active note F sharp in the fifth octave. The scale probably holds one F, the F sharp, so there is a single match and it equals the note. Under the present lines the accidental part is a space. If GetPosition follows the layout the bound comments describe (treble E4 is two steps above position 0, so position 2), F5 sits at position 10. The note part is then a space followed by noteCharacters[10], which is 'K'. With the option on, the same note gives sharpCharacters[10], which is '×', followed by 'K'. With the option off it is still a space and 'K'.

A second case: C major, treble, a plain C with Accidental.None. It is in key with a single match, so today it gets a space and the note glyph. With the option on, the courtesy test fails because the note has no sharp or flat, and the result is the same space and glyph. Out-of-key notes, such as an F sharp in C major, go down the else branch. They produce the same string with the option on or off, because that branch already draws an accidental.

The string layout shifts in one spot. In the several-matches case with an accidental, the option turns a one-character note field into a two-character one. That is the slot the single-match case always fills, so it evens out the width rather than breaking it. The key field padding in BuildKeyString and the clef glyph are untouched. GetStaveString joins the pieces as before, and both the clean and full forms pick up the change through BuildNoteString. I note the option in the GetStaveString documentation and in the header comment so a reader of either learns that in-key accidentals can appear.

Tests should pin down four things. With the option at its default, the strings for in-key and out-of-key notes in a sharp and a flat key match today's output character for character. With the option on, an in-key sharp and an in-key flat each get the matching glyph from sharpCharacters or flatCharacters at their position, in place of the space. An in-key natural still gets a space. Out-of-key notes give identical strings either way, including one respelled by FlipToEnharmonic in a flat key, which checks that the helper runs after the flip.

@@ -5,6 +5,7 @@
  * the note's accidental and note glyphs. CharacterSets supplies the note glyphs by stave position
  * 0 to 12, and the key glyphs by clef and by sharp or flat direction. Building the note string may
  * call FlipToEnharmonic on ActiveNote, so the note's spelling can change as a side effect.
+ * ShowCourtesyAccidentals, off by default, draws the sharp or flat glyph for in-key notes too.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,19 @@
 		public Clef ActiveClef { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether in-key notes that carry a sharp or flat are drawn with their
+		/// accidental glyph as a reminder. Off by default, in which case the key signature alone
+		/// implies the accidental and no glyph is drawn before the note.
+		/// </summary>
+		/// <value><c>true</c> to draw courtesy accidentals; otherwise, <c>false</c>.</value>
+		public bool ShowCourtesyAccidentals { get; set; }
+
+		/// <summary>
 		/// Gets the stave string.  This builds a concatenated string that will be used to write the music stave on iOS and Android.
 		/// </summary>
 		/// <returns>The stave string.</returns>
 		/// <param name="clean">If set to <c>true</c> the string will have all the functional characters, but none of "cosmetic" strings that aid in slight centering.</param>
+		/// <remarks>When <see cref="ShowCourtesyAccidentals"/> is set, in-key sharps and flats also get their accidental glyph in either form.</remarks>
 		public string GetStaveString(bool clean = false)
         {
 			string str;
@@ -100,10 +110,17 @@
 
 			// For an in-key note, a space takes the place of the accidental glyph. The exception
 			// is when several scale notes share the letter and the note carries an accidental;
-			// then nothing comes before the note glyph.
+			// then nothing comes before the note glyph. With ShowCourtesyAccidentals set, an
+			// in-key sharp or flat gets its accidental glyph instead, in either case.
 			if (matchingNotesInScale.Any(x => Note.AreEqual(x, ActiveNote, false, true)))
 			{
-				if (matchingNotesInScale.Count > 1)
+				if (ShowCourtesyAccidentals &&
+					(this.ActiveNote.ActiveAccidental == Accidental.Sharp || this.ActiveNote.ActiveAccidental == Accidental.Flat))
+				{
+					// The key already implies this accidental; it is drawn anyway as a reminder.
+					accidentalString += GetAccidentalCharacter();
+				}
+				else if (matchingNotesInScale.Count > 1)
 				{
 					if (this.ActiveNote.ActiveAccidental == Accidental.None)
 					{
@@ -151,20 +168,8 @@
 					ActiveNote.FlipToEnharmonic();
 				}
 
-				// The accidental glyph comes from the list for the note's accidental, at its stave
-				// position. A note with neither sharp nor flat gets a natural sign.
-				if (ActiveNote.ActiveAccidental == Accidental.Flat)
-				{
-					accidentalString += CharacterSets.flatCharacters[ActiveNote.GetPosition(this.ActiveClef)].ToString();
-				}
-				else if (ActiveNote.ActiveAccidental == Accidental.Sharp)
-				{
-					accidentalString += CharacterSets.sharpCharacters[ActiveNote.GetPosition(this.ActiveClef)].ToString();
-				}
-				else
-				{
-					accidentalString += CharacterSets.naturalCharacters[ActiveNote.GetPosition(this.ActiveClef)].ToString();
-				}
+				// The accidental glyph is chosen after any respelling above.
+				accidentalString += GetAccidentalCharacter();
 			}
 
 			//Note representation, No need to build the string here - it's only 1 char.
@@ -172,6 +177,30 @@
 
 
 			return accidentalString;
+		}
+
+		/// <summary>
+		/// Gets the accidental glyph for the active note. The glyph comes from the list for the
+		/// note's accidental, at its stave position in the active clef. A note with neither sharp
+		/// nor flat gets a natural sign.
+		/// </summary>
+		/// <returns>The accidental glyph as a one-character string.</returns>
+		private string GetAccidentalCharacter()
+		{
+			int position = ActiveNote.GetPosition(this.ActiveClef);
+
+			if (ActiveNote.ActiveAccidental == Accidental.Flat)
+			{
+				return CharacterSets.flatCharacters[position].ToString();
+			}
+			else if (ActiveNote.ActiveAccidental == Accidental.Sharp)
+			{
+				return CharacterSets.sharpCharacters[position].ToString();
+			}
+			else
+			{
+				return CharacterSets.naturalCharacters[position].ToString();
+			}
 		}
 
 		private void VerifyAndFixUpperBound()
